The tag index can only ever hold one view. Starting it for a second view throws away everything gathered for the first, so a caller that works across several views has to start again each time it switches. We want to load further views, or further tag families, into an index that is already filled, without listing the same tag twice under an element. Callers should also be able to ask whether a view has been loaded, and to fetch the whole index narrowed to one view. Starting for a single view must keep working as it does now.

The index is a dictionary from ElementId to a list of IndependentTag, and Start is the only thing that fills it in bulk. It calls Clear, then walks SelectDictionary for one document, one view and one list of family names, and adds each pair as it comes. Nothing in that path can load a second selection next to the first, because the clearing and the loading sit in the same method.

That is odd when I look at the view overload of Get. It filters by OwnerViewId, which is only really useful when tags from more than one view are in the index. After a plain Start the tags probably all come from the view that was passed, so the filter mostly has nothing to do. The reading side is ready for several views and the loading side is not.

Take a view with id 10 and a view with id 20, and an element whose key is 500, with tag 901 in the first view and tag 902 in the second. Today, starting for view 10 gives key 500 the list holding 901. Starting for view 20 clears that and leaves the list holding 902, so asking for view 10 and key 500 now gives an empty list. With a loading step that does not clear, key 500 holds 901 and 902, view 10 gives 901, and view 20 gives 902.

The simplest split is to move the loading loop out of Start into a public Append, and let Start be Clear followed by Append. I prefer this to a Start that takes a collection of views. An overload differing only in the second parameter would make a literal null there ambiguous, and it would force callers to know all their views up front. Append lets a view join when it turns up, and a loop over views is trivial to write around it. I give it the same single-name convenience form that Start has.

The loop cannot move over unchanged. Dictionary.Add throws an ArgumentException when the key is already there, and an element tagged in two views produces exactly that: key 500 comes back from both selections. So a new key still takes the selected list as it is, which is all that happens after a Clear, and an existing key has the new tags merged into the list it already has.

Merging needs a notion of the same tag. The same view can be loaded twice, for instance first with one family name and later with a list that includes it again, and a dependent view may show tags that belong to its primary view. In those cases the API can hand out a different IndependentTag object for the same tag, so comparing objects is not dependable. I compare Id values instead. If key 500 already holds 901 and a later load brings 901 and 903, the list ends as 901 and 903, whichever objects carry them.

Reading Id from stored tags does assume they still exist in the document. A deleted tag that was left in the index could make that access fail during a later load. The header already says that Remove keeps the index in step with tags the caller deletes, and the view filter in Get reads OwnerViewId from stored tags under the same assumption. I keep to that contract rather than add a silent clean-up here.

Once several views are possible, an empty answer from the view overload of Get becomes ambiguous. It can mean that the element has no tag in that view, or that the view was never loaded, and those call for opposite reactions: create a tag, or load the view first. I cannot infer this from the tags, since a loaded view may contain none. So I keep a set of loaded view ids next to the dictionary, and HasView answers from it. The comment in Get points there.

The set has to follow the dictionary exactly. Clear empties both, otherwise HasView would keep claiming a view whose tags are gone. Append records the id only after its loop finishes, so a selection that throws does not leave a view marked as loaded. Recording the id means Start now reads view.Id, so it needs a real view, which the view overload of Get demands as well. ElementId values are only meaningful within one document, so an index should stay with one document between clears.

GetAll has the same gap on the reading side. It hands back the live dictionary, which was as good as a per-view result while only one view was loaded, and now mixes views. I leave that method returning the same live object, because callers may depend on it, and add an overload that takes a view. It reuses the view overload of Get for each key, so both narrow in the same way, and it returns new lists in a new dictionary. Keys with no tag in that view are left out, so the result reads as the elements tagged there. In the example, view 20 gives one entry, 500 with 902.

Tags put in through Add for a view that was never loaded will still show up in the per-view results, because those go by owner view. HasView stays false for such a view, which is right: one tag added by hand says nothing about the rest of that view. The header comment needs to mention the new loading step and the loaded-view question, since it describes how the index gets filled.

Tests should pin down a few things. Loading view 20 after starting for view 10 keeps both tags under key 500 and does not throw. Loading the same view twice leaves each list at its first length. Starting again drops the earlier views, from the lists and from HasView alike. A view without any matching tags still counts as loaded. Changing the per-view GetAll result leaves the index alone, while the parameterless one still returns the live dictionary.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory index from element ids to the independent tags attached to them, so tags can
  * be found without collecting them again. Start rebuilds the index from the base class's
- * SelectDictionary for one view and set of family names. After that, Add and Remove keep it in
- * step with tags the caller creates or deletes. Element overloads turn the element into its key
- * with GetElementRunId and then use the id overloads.
+ * SelectDictionary for one view and set of family names. Append loads a further view, or further
+ * families, into the same index without clearing it, and HasView tells which views were loaded.
+ * After that, Add and Remove keep it in step with tags the caller creates or deletes. Element
+ * overloads turn the element into its key with GetElementRunId and then use the id overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
     public class IndependentTagFactory : IndependentTagService
     {
         private readonly Dictionary<ElementId, List<IndependentTag>> dictionary;
+        // Ids of the views loaded by Start or Append since the last Clear.
+        private readonly HashSet<ElementId> viewIds;
         public IndependentTagFactory()
         {
             dictionary = new Dictionary<ElementId, List<IndependentTag>>();
+            viewIds = new HashSet<ElementId>();
         }
 
         public void Start(Document document, View view, string familyName)
@@ -28,15 +32,43 @@
         public void Start(Document document, View view, List<string> familyName)
         {
             Clear();
+            Append(document, view, familyName);
+        }
+
+        public void Append(Document document, View view, string familyName)
+        {
+            Append(document, view, new List<string>() { familyName });
+        }
+
+        public void Append(Document document, View view, List<string> familyName)
+        {
             foreach (var independentTag in SelectDictionary(document, view, familyName))
             {
-                dictionary.Add(independentTag.Key, independentTag.Value);
+                if (dictionary.ContainsKey(independentTag.Key))
+                {
+                    // A tag that is already indexed can come back as another object, so the
+                    // tags are compared by id.
+                    var listElement = dictionary[independentTag.Key];
+                    foreach (var value in independentTag.Value)
+                    {
+                        if (!listElement.Any(e => e.Id == value.Id))
+                        {
+                            listElement.Add(value);
+                        }
+                    }
+                }
+                else
+                {
+                    dictionary.Add(independentTag.Key, independentTag.Value);
+                }
             }
+            viewIds.Add(view.Id);
         }
 
         public void Clear()
         {
             dictionary.Clear();
+            viewIds.Clear();
         }
 
         public void Add(Element element, IndependentTag value)
@@ -91,8 +123,15 @@
 
         public List<IndependentTag> Get(View view, ElementId key)
         {
-            // Keeps only tags whose owner view is the given view, in a new list.
+            // Keeps only tags whose owner view is the given view, in a new list. The list is also
+            // empty when the view was never loaded; HasView tells the two cases apart.
             return Get(key).Where(e => e.OwnerViewId == view.Id).ToList();
+        }
+
+        public bool HasView(View view)
+        {
+            // True for a loaded view even if no tag was found in it.
+            return viewIds.Contains(view.Id);
         }
 
         public void Remove(Element element, IndependentTag value)
@@ -116,8 +155,23 @@
 
         public Dictionary<ElementId, List<IndependentTag>> GetAll()
         {
-            // Returns the live dictionary, not a copy.
+            // Returns the live dictionary, not a copy. It holds the tags of every loaded view.
             return dictionary;
+        }
+
+        public Dictionary<ElementId, List<IndependentTag>> GetAll(View view)
+        {
+            // Returns new lists in a new dictionary. Keys without a tag in the view are left out.
+            var viewDictionary = new Dictionary<ElementId, List<IndependentTag>>();
+            foreach (var key in dictionary.Keys)
+            {
+                var listElement = Get(view, key);
+                if (listElement.Any())
+                {
+                    viewDictionary.Add(key, listElement);
+                }
+            }
+            return viewDictionary;
         }
     }
 }
